A mission bonus can be completed more than once, but the player never learns this. The completion message reads the same every time, the bonus label never mentions repeats, and the hull save can be skipped without any sign.

From the second completion on, the message and the bonus label should say how many times the bonus has been completed. The description popup should give the count once there is one, and say whether the latest completion was recorded for the pilot. First-time messages, labels without repeats, popups for uncompleted bonuses and the saved data must stay as they are.

When the local ship completes a bonus, the present code sends a message titled "Bonus Completed!" with Name as its text, then increments Completed, then calls DoSaveLogic. The count is therefore known, yet nothing the player reads uses it. The message passes plain Name, the label passes plain GetMessage(), and the popup passes plain Description. A third completion looks exactly like the first.

The save has a related gap. DoSaveLogic gives up quietly in four situations: no usable LegacyName or no current mission, no entry for the mission, no entry for the bonus, or no entry for the lowest difficulty. That quietness is reasonable for the saving itself, since the method deliberately creates no entries. It does mean that a player who earns a bonus has no way to tell whether it reached the pilot's table. The method already knows the answer, and because it returns void, the answer is lost.

I want to surface both facts where the player already looks, without a new screen or setting. The message and the label are short, so they get only a repeat count, and only once it says something: with Completed at 0 or 1 the suffix is an empty string, and from 2 on it is " (2 times)" and so forth. I avoid a bare "x2", because next to a bonus amount it could be read as a multiplier.

The popup has room for a sentence, so the record status goes there. With Completed at 0 it returns Description untouched. At 1 it appends "completed once" and the status in parentheses; above that it gives the number and speaks of the last one. I keep this on the same line as the description instead of adding line breaks, since I would otherwise have to check how UIScrollText lays out newlines.

The order in DoActionLocal matters. Today the message goes out before the increment, so a suffix built at that point would be one behind: the second completion would still see 1 and show nothing. Moving Completed++ ahead of the message fixes that, and the message's other arguments do not depend on the counter. The guard on Name and UIManager.CompletionMessages stays as it is, so a nameless bonus still produces no message while its completion is counted.

For the status, I let DoSaveLogic return whether the hull is on the pilot's record and remember that result. The alternative is to repeat the dictionary checks when the popup opens, but by then the current mission may be gone or the lowest difficulty may have changed, so the popup could contradict what actually happened. Remembering the outcome of the latest completion also means each completion overwrites the previous status. If other code resets Completed to zero, the popup ignores the old status until a new completion replaces it. If something outside this class raises Completed directly, the status would not follow; that still has to be checked.

A repeat with the same hull needs a careful reading. AddUnique adds no duplicate, but the hull is on the record all the same, so returning true is the honest answer. That is why the wording says "recorded" and does not claim that anything new was added. The table, its keys and the value stored in it are the same as before.

Take a bonus named "Armor" with the unique text "+10" and the description "Adds armor", in a mission whose entries all exist. After two completions the present lines give "Armor" in both messages, "Armor: +10" on the label and "Adds armor" in the popup. Under the new lines the first message is still "Armor" and the second is "Armor (2 times)", the label reads "Armor: +10 (2 times)", and the popup reads "Adds armor (completed 2 times, last one recorded for your pilot)". If the mission has no entry and the bonus is completed once, the popup reads "Adds armor (completed once, not recorded for your pilot)".

I leave GetMessage() itself alone and append the suffix only where the label is built. GetMessage is public, and other screens probably use it to describe a bonus in general, where a count from the running game does not belong. ABonusEQ starts from base.GetControls, so its label picks up the count without any work there. MissionEndScreen calls SetInspectDescriptionLogic on its own controls, so its popups gain the status too, which suits a summary shown after the mission.

Tests should pin the suffix at counts 0, 1 and 2, and the popup text at the same counts with the status both ways. They should also check that the second message already carries the 2, which guards the new order, and that DoSaveLogic reports failure for each missing entry while leaving the table alone. A completion that fails to record after one that succeeded should show "not recorded", because the status follows the latest one.

@@ -33,7 +33,15 @@
         public string LegacyName;
         public string Name;
         public string Description;
+        /// <summary>
+        /// How many times the local player's ship has completed this bonus.
+        /// </summary>
         public ushort Completed;
+        /// <summary>
+        /// Whether the latest completion left the player's hull on the pilot's record. It has no
+        /// meaning while Completed is 0.
+        /// </summary>
+        private bool lastCompletionRecorded;
 
         public ABonus(ETargets recipients, string name, string description)
         {
@@ -66,12 +74,13 @@
                 // save.
                 if (entity.UID == ClientManager.LocalShip.UID)
                 {
-                    if (Name != null && UIManager.CompletionMessages != null)
-                        UIManager.CompletionMessages.AddMessage("Bonus Completed!", null, 0, Name, null, SBType.KillStreaks);
-
+                    // Counted before the message is built, so a repeat shows the new total.
                     Completed++;
 
-                    DoSaveLogic();
+                    if (Name != null && UIManager.CompletionMessages != null)
+                        UIManager.CompletionMessages.AddMessage("Bonus Completed!", null, 0, Name + GetRepeatSuffix(), null, SBType.KillStreaks);
+
+                    lastCompletionRecorded = DoSaveLogic();
                 }
             }
         }
@@ -79,21 +88,26 @@
 
         #region Logic
 
-        private void DoSaveLogic()
+        /// <summary>
+        /// Records the player's hull for this bonus. Returns true if the hull is on the pilot's
+        /// record afterwards, even if it was there already, and false if there is no entry for it.
+        /// </summary>
+        private bool DoSaveLogic()
         {
             // Each check returns early, so the hull is recorded only in a mission, bonus and
             // difficulty entry that already exists; no entry is created here.
             if (LegacyName == null || LegacyName == "" || MissionManager.CurrentMission == null)
-                return;
+                return false;
             if (!Managers.Pilot.Bonuses.ContainsKey(MissionManager.CurrentMission.LegacyName))
-                return;
+                return false;
             if (!Managers.Pilot.Bonuses[MissionManager.CurrentMission.LegacyName].ContainsKey(LegacyName))
-                return;
+                return false;
             if (!Managers.Pilot.Bonuses[MissionManager.CurrentMission.LegacyName][LegacyName].ContainsKey((byte)EventManager.GetLowestDifficulty()))
-                return;
+                return false;
 
             // AddUnique keeps repeated completions with the same hull from adding duplicates.
             Managers.Pilot.Bonuses[MissionManager.CurrentMission.LegacyName][LegacyName][(byte)EventManager.GetLowestDifficulty()].AddUnique(ClientManager.GetPlayerHullLegacy());
+            return true;
         }
 
         public virtual void OnCompletion()
@@ -116,6 +130,22 @@
             return (Name != null ? Name + ": " : "") + GetUniqueMessage();
         }
 
+        private string GetRepeatSuffix()
+        {
+            // For example, 2 completions give " (2 times)"; 0 or 1 give an empty string.
+            return Completed > 1 ? " (" + Completed + " times)" : "";
+        }
+
+        private string GetInspectionText()
+        {
+            if (Completed == 0)
+                return Description;
+
+            // The record status always belongs to the latest completion.
+            string count = Completed == 1 ? "completed once, " : "completed " + Completed + " times, last one ";
+            return Description + " (" + count + (lastCompletionRecorded ? "" : "not ") + "recorded for your pilot)";
+        }
+
         public abstract string GetUniqueMessage();
         #endregion
 
@@ -125,9 +155,9 @@
         {
             List<UIControl> ret = new List<UIControl>();
 
-            ret.Add(new UIShadowedLabel(Alignment.Center, BlendType.Alpha, UIThemes.Standard.Font, MissionEndScreen.SuccessTint, MissionEndScreen.SuccessTint, GetMessage(), false, null));
+            ret.Add(new UIShadowedLabel(Alignment.Center, BlendType.Alpha, UIThemes.Standard.Font, MissionEndScreen.SuccessTint, MissionEndScreen.SuccessTint, GetMessage() + GetRepeatSuffix(), false, null));
             // ret[0] is the label that was just added, so clicking or inspecting it shows the
-            // description.
+            // description and, once the bonus has been completed, the completion status.
             SetInspectDescriptionLogic(ret[0]);
 
             return ret;
@@ -148,7 +178,7 @@
                         // current aspect ratio. At 16:9 the width is 0.5; at 4:3 it is about
                         // 0.667.
                         Vector2 scale = new Vector2(0.5f * (16f / 9f) / ClientManager.AspectRatio, 0.5f);
-                        GameScreenManager.CreatePopUp(control.OwningScreen, new UIScrollText(BlendType.Alpha, Alignment.Center, UIThemes.Dialogue, 0.03f, Description, control.OwningScreen),
+                        GameScreenManager.CreatePopUp(control.OwningScreen, new UIScrollText(BlendType.Alpha, Alignment.Center, UIThemes.Dialogue, 0.03f, GetInspectionText(), control.OwningScreen),
                             0, false, control, Vector2.Zero, Vector2.Zero,
                             new Vector2(-scale.X * 0.5f, scale.Y * 0.5f), scale);
                     });
